ActivePoolableList keeps treating stale objects as stale after they have been dealt with. SwapActive warns about leftover contents even when every stale object has been reused. If returning an object to the pool fails or calls back into the list, objects already returned can be returned again or handed out. Each stale object should be dealt with once, and the warning should appear only for real leftovers.

The stale list is read through reusedCount: entries before it are spoken for, entries from it onwards are still available. Two places do not respect that. PoolStaleObjects walks the list with its own index i and leaves reusedCount where it was until the loop is over, so during the loop the list still claims that objects already given to the pool are available. SwapActive looks only at staleList.Count, which also includes the reused entries, so it reports contents that are no longer stale.

The second fault needs nothing unusual. With two stale objects A and B both reused, reusedCount is 2 and staleList.Count is 2. A swap at that point logs the warning, although the pooling loop then starts at 2 and returns nothing. If I compare reusedCount with staleList.Count instead, 2 is not below 2 and the log stays silent. With only A reused, 1 is below 2, so the message still appears and B is returned, as today.

The first fault shows when ReturnPooledObject throws or runs code that comes back to this list. The pool probably deactivates the object, which could trigger such code, but that still has to be checked. Take A and B with reusedCount at 0. If returning A leads to a GetInstance call, the present code hands out A, which is on its way into the pool, and so A ends up both active and pooled. If returning B throws, reusedCount is still 0 and the next call returns A a second time. When I move reusedCount past each entry before the pool receives it, the nested GetInstance gets B, the loop then finds nothing left, and B correctly stays active. In the throwing case reusedCount is 2, so A is not returned twice.

I prefer advancing the existing counter to removing entries from the list one at a time, because removal from the front shifts everything behind it and removal from the back would change the order of returns. Advancing before the call means that an object whose return throws is not retried. I accept that, since its state in the pool is unknown by then, and the objects after it remain available. The counter now also covers pooled entries while the loop runs, so the comment in GetInstance has to say so.

SwapActive must still clear a fully reused list even though it no longer warns, otherwise the old entries would become part of the new active list and reusedCount would be wrong for the new stale one. I therefore call PoolStaleObjects on every swap; on an empty list it does nothing of consequence. Callers such as the status item list use both SwapActive and PoolStaleObjects, and their calls remain valid as they are. Tests should pin down a silent swap after full reuse, a warning plus one return after partial reuse, and a pool return that throws or calls GetInstance midway.

@@ -45,14 +45,19 @@
     }
 
     /// <summary>
-    /// Stale entries before reusedCount were handed out again by GetInstance and now sit in the
-    /// active list, so only the remaining ones go back to the pool.
+    /// Stale entries before reusedCount are already dealt with: GetInstance handed them out again,
+    /// or they were returned here. Only the remaining ones go back to the pool.
+    ///
+    /// reusedCount moves past an entry before the pool receives it, so if the return throws or
+    /// calls back into this list, that entry is neither handed out nor returned a second time.
     /// </summary>
     public void PoolStaleObjects()
     {
-        for (int i = reusedCount; i < staleList.Count; i++)
+        while (reusedCount < staleList.Count)
         {
-            Managers.Pool.ReturnPooledObject(staleList[i]);
+            T staleObject = staleList[reusedCount];
+            reusedCount++;
+            Managers.Pool.ReturnPooledObject(staleObject);
         }
         staleList.Clear();
         reusedCount = 0;
@@ -61,8 +66,8 @@
     public T GetInstance()
     {
         T newObject;
-        // Stale objects are reused in order. reusedCount marks how many have been handed back out
-        // since the last swap.
+        // Stale objects are reused in order. reusedCount marks how many are no longer available,
+        // because they were handed back out or are being returned to the pool.
         if (reusedCount < staleList.Count)
         {
             newObject = staleList[reusedCount];
@@ -82,13 +87,15 @@
     /// </summary>
     public void SwapActive()
     {
-        // Normally PoolStaleObjects has already emptied the stale list. If it has not, the list is
-        // flushed here so those objects are returned before the swap overwrites the list.
-        if (staleList.Count > 0)
+        // Normally PoolStaleObjects has already emptied the stale list. Entries that were reused are
+        // not leftovers, so only objects that nobody has claimed are worth a warning.
+        if (reusedCount < staleList.Count)
         {
             Dev.Log("ActivePoolableList", "Swapping active/stale lists while stale list has contents");
-            PoolStaleObjects();
         }
+        // Needed even without leftovers: a fully reused list still has to be cleared, and reusedCount
+        // reset, before the lists trade places.
+        PoolStaleObjects();
         var temp = staleList;
         staleList = activeList;
         activeList = temp;
